A map character that gets held up on its way, by other characters crowding the path or by an agent that has been switched off, stays in the moving state for good. It keeps playing its walk animation on the spot, the hero camera never returns to its resting position, and the owner never learns that the trip failed. A character that makes no real headway should try its route again a couple of times, then give up after a few seconds and stand idle. Giving up must not count as arrival, but owners should be able to be told about it. Normal walks, arrivals and manual stops must behave as before.

A move can end in two ways today. Either OnUpdate sees the agent enabled, no path pending and remainingDistance at or below stoppingDistance, or somebody calls StopMove. If neither happens, state stays Moving. Nothing in the update branch asks whether the character is getting anywhere, so one that is pinned by a crowd just has its facing adjusted frame after frame.

The cost shows up in what the arrival branch does. It resets state and nowSpeedRatio, plays Idle and, for the hero, calls SetCameraPos(true). A held-up hero gets none of that, so it keeps walking on the spot with the camera left in its travelling position. The reach callback doesn't run either, which is right in itself, but it leaves the owner with silence instead of an answer.

The first question is what counts as being held up. I considered watching remainingDistance, since the arrival test already reads it, but I don't trust it as a progress measure: Unity can report infinity for it while the length of the path isn't known, and a detour can legitimately make it grow. Velocity is jittery when an agent is being pushed around. Position is the plain fact I care about, so I remember where the character was and check whether it has left a small circle around that point.

The radius has to follow the speed, because moves carry a ratio. A fixed half unit would be nothing for a fast runner and a lot for a slow stroll. I take the distance the character covers in 0.1 seconds at its ordered speed, which is nowSpeedRatio times nowMoveSpeed times 0.1. With the default speed of 8 and a ratio of 1 that is 0.8 units. Leaving the circle recentres it and clears the clock, while staying inside for a full second counts as blocked. A walker needs only a tenth of its speed to pass, so acceleration at the start and braking at the end have plenty of room.

Time comes from the delta handed to OnUpdate, not from Unity's clock. The owner already drives these characters through that parameter, so if it passes zero during a pause, the blocked clock pauses too. Frames where an enabled agent still has pathPending set don't count either: a character waiting for its route is not stuck, and the arrival test treats that moment with the same caution.

On a blocked result I don't want to quit straight away. Crowds move, and a fresh request to the same target may find a way round, so the character gets two repeats of SetDestination first. That requires remembering the target, which Move now stores in moveTargetPos along with the purpose and the ratio. If the third blocked second comes without headway, the move is given up, about three seconds after progress ended. Any real progress restores both attempts, so a long walk with several separate jams isn't punished for the earlier ones.

The disabled agent is a separate case. The arrival test requires navMeshAgent.enabled, so a character whose agent is off can't arrive at all, and today it remains Moving for as long as the agent stays off. There is no route to ask for then, so TryRepath answers false and the character gives up after the first blocked second. GiveUpMove also avoids touching the path in that case, because a disabled agent would reject the call.

For giving up I considered simply calling StopMove. It would reset everything, but it uses Stop, which halts the agent without clearing its path, and I'd rather not leave a route to an unreached place on a character that has abandoned it. ResetPath drops the route and then the common ending runs. StopMove keeps its own Stop call and its guard, so manual stops remain as they are.

The ending itself already exists twice, in StopMove and in the arrival branch, with the same four steps in the same order: state, ratio, Idle, hero camera. A third copy would be asking for them to drift apart, so I move it into EndMove and call that from all three places. The order matters a little, since an animation override or a callback may look at the state, and EndMove keeps it exactly.

The reach callback must not fire on a give-up. The map controller reads NowMovePurpose and casts it to an NPC template, so a false arrival would probably open a conversation with somebody the hero never got to. Instead there is a second, optional callback, set through SetMoveBlockedDelegate. It reuses the MoveToTargetDelegate type because the shape is identical, and an owner that sets nothing simply gets a character that stands still. It fires after EndMove, so a handler can order a new Move straight away, just as the reach callback can. The purpose isn't cleared, so the handler can tell what the failed trip was for.

Take a character with a ratio of 1.5, so an ordered speed of 12 and a radius of 1.2, wedged after shuffling only 0.3 units, updated with a delta of 0.25 and no path pending. Under the present lines every update falls through to the facing code, and after twelve updates, or twelve thousand, state is still Moving. With the new check the clock reaches 1.0 on the fourth update and the route is requested again, the same happens on the eighth, and on the twelfth TryRepath refuses. The character is then Standing, Idle has been played, and the blocked callback has run once.

Now take an unhindered walker at ratio 1 with the same delta. It covers about 2 units per update at full speed, well past the 0.8 radius, so every update recentres the circle and the clock never builds up. It goes on to the facing code as it does now and arrives through the same condition. A successful repeat request also falls through to the facing code, so the character doesn't miss a turn on that frame.

There are limits I accept. A character that is shoved back and forth across more than the radius keeps counting as making progress, because catching that would need a judgement about the route, not just about motion. A move ordered with a ratio of 0 gives a radius of zero, so it is given up after the same three seconds unless something pushes the character; it could never have got there by itself anyway. An owner that reissues Move all the time restarts the watch each time, which seems right for a fresh order.

Tests should pin the wedged case with its two repeats before the give-up, and that the reach callback stays silent while the blocked one fires exactly once. They should also cover a disabled agent ending after one blocked second, progress between two jams restoring the attempts, and pending frames not advancing the clock. A manual StopMove should fire neither callback, and a handler that calls Move from the blocked callback should leave the character Moving again with a clean watch.

@@ -5,7 +5,9 @@
  * distance and enters Moving. The owner must then call OnUpdate every frame. OnUpdate detects
  * arrival, returns to Standing, plays Idle, restores the hero camera and fires the callback set by
  * SetMoveToTargetDelegate. Until arrival it turns the character toward the agent's steering target
- * through AdjustDir. StopMove ends a move early without firing that callback.
+ * through AdjustDir. A character that makes no headway is sent to the same target again a few
+ * times; if that does not help, the move is given up and the callback set by
+ * SetMoveBlockedDelegate fires instead. StopMove ends a move early without firing either callback.
  */
 using UnityEngine;
 
@@ -58,7 +60,7 @@
     private MoveToTargetDelegate reachTargetDelegate = null;
 
     /// <summary>
-    /// Only Move sets Moving; StopMove or arrival in OnUpdate set it back to Standing.
+    /// Only Move sets Moving; StopMove, or arrival or giving up in OnUpdate, set it back to Standing.
     /// </summary>
     protected EMapCharMoveState state = EMapCharMoveState.Standing;
 
@@ -71,6 +73,37 @@
     /// Agent speed is the ratio times this value; for example, a ratio of 1.5 gives 12.
     /// </summary>
     protected float nowMoveSpeed = 8.0f;
+
+    /// <summary>
+    /// Seconds without headway after which a moving character counts as blocked.
+    /// </summary>
+    private const float BLOCKED_TIME = 1.0f;
+
+    /// <summary>
+    /// Headway means leaving a circle whose radius is the distance covered in this many seconds at
+    /// the ordered speed; for example, a speed of 8 gives a radius of 0.8.
+    /// </summary>
+    private const float BLOCKED_STEP_TIME = 0.1f;
+
+    /// <summary>
+    /// How often a blocked character asks for a new path before the move is given up.
+    /// </summary>
+    private const int MAX_REPATH = 2;
+
+    //移动受阻并放弃时的回调
+    private MoveToTargetDelegate moveBlockedDelegate = null;
+
+    //当前移动的目标位置
+    private Vector3 moveTargetPos = Vector3.zero;
+
+    //受阻检测的参考位置
+    private Vector3 blockedWatchPos = Vector3.zero;
+
+    //在参考位置附近停留的时间
+    private float blockedWatchTime = 0.0f;
+
+    //受阻后已经重新寻路的次数
+    private int repathCount = 0;
 
 
 
@@ -133,6 +166,12 @@
         reachTargetDelegate = del;
     }
 
+    //设置移动受阻并放弃时的回调
+    public void SetMoveBlockedDelegate(MoveToTargetDelegate del)
+    {
+        moveBlockedDelegate = del;
+    }
+
     public object NowMovePurpose
     {
         get { return movePurpose; }
@@ -141,10 +180,12 @@
     //设置这个NPC向某个位置移动
     public Vector3 Move(Vector3 targetPos , object purpose , bool moveToNPC , float speedRatio)
     {
-        // Purpose, ratio and state are recorded before the agent check, so they change even when
-        // no move starts.
+        // Purpose, target, ratio and state are recorded before the agent check, so they change
+        // even when no move starts.
         movePurpose = purpose;
+        moveTargetPos = targetPos;
         nowSpeedRatio = speedRatio;
+        ResetBlockedWatch();
 
         state = EMapCharMoveState.Moving;
 
@@ -189,14 +230,87 @@
         if (state != EMapCharMoveState.Standing)
         {
             navMeshAgent.Stop();
-            state = EMapCharMoveState.Standing;
-            nowSpeedRatio = 1.0f;
-            this.PlayAnim(EMapCharAnim.Idle);
-
-            if( type == EMapCharType.Hero && SmoothFollow.Instance != null)
-            {
-                SmoothFollow.Instance.SetCameraPos(true);
-            }
+            EndMove();
+        }
+    }
+
+    //移动结束时的统一处理 ， 到达、停止和放弃都会用到
+    private void EndMove()
+    {
+        state = EMapCharMoveState.Standing;
+        nowSpeedRatio = 1.0f;
+
+        this.PlayAnim(EMapCharAnim.Idle);
+
+        if (type == EMapCharType.Hero && SmoothFollow.Instance != null)
+        {
+            SmoothFollow.Instance.SetCameraPos(true);
+        }
+    }
+
+    //以当前位置为参考重新开始受阻检测
+    private void ResetBlockedWatch()
+    {
+        blockedWatchPos = this.transform.position;
+        blockedWatchTime = 0.0f;
+        repathCount = 0;
+    }
+
+    //检测人物是否受阻 ， 每停留满一段时间返回一次true
+    private bool CheckBlocked(float delta)
+    {
+        // Waiting for a path is not being blocked, so these frames do not count.
+        if (navMeshAgent.enabled && navMeshAgent.pathPending)
+        {
+            return false;
+        }
+
+        float radius = nowSpeedRatio * nowMoveSpeed * BLOCKED_STEP_TIME;
+        if ((this.transform.position - blockedWatchPos).sqrMagnitude > radius * radius)
+        {
+            // Real headway also gives back the used path requests.
+            ResetBlockedWatch();
+            return false;
+        }
+
+        blockedWatchTime += delta;
+        if (blockedWatchTime < BLOCKED_TIME)
+        {
+            return false;
+        }
+
+        blockedWatchTime = 0.0f;
+        return true;
+    }
+
+    //重新向原来的目标寻路 ， 不能再试时返回false
+    private bool TryRepath()
+    {
+        if (navMeshAgent.enabled == false || repathCount >= MAX_REPATH)
+        {
+            return false;
+        }
+
+        repathCount++;
+        navMeshAgent.SetDestination(moveTargetPos);
+        return true;
+    }
+
+    //放弃当前的移动
+    private void GiveUpMove()
+    {
+        // A disabled agent has no path to clear and would reject the call.
+        if (navMeshAgent.enabled)
+        {
+            navMeshAgent.ResetPath();
+        }
+
+        EndMove();
+
+        // As on arrival, the callback runs last, so it can start a new Move.
+        if (moveBlockedDelegate != null)
+        {
+            moveBlockedDelegate(this);
         }
     }
 
@@ -209,15 +323,7 @@
             // computed from counting as arrival.
             if (navMeshAgent.enabled && navMeshAgent.pathPending == false && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance)
             {
-                state = EMapCharMoveState.Standing;
-                nowSpeedRatio = 1.0f;
-
-                this.PlayAnim(EMapCharAnim.Idle);
-
-                if (type == EMapCharType.Hero && SmoothFollow.Instance != null)
-                {
-                    SmoothFollow.Instance.SetCameraPos(true);
-                }
+                EndMove();
 
                 // The callback runs after the state is reset, so it can start a new Move; it stays
                 // set and fires again on later arrivals.
@@ -225,6 +331,10 @@
                 {
                     reachTargetDelegate(this);
                 }
+            }
+            else if (CheckBlocked(delta) && TryRepath() == false)
+            {
+                GiveUpMove();
             }
             else
             {
